The office host loses track of where people stand. Approaching a second worker never takes the player out of the first worker's trigger. A worker sent to another room while the player is talking to it still thinks the player is beside it. Once a worker has walked into a room it can never be sent back to its desk.

The host should keep the player's and the workers' whereabouts consistent:
- The player is at no more than one worker at a time.
- A worker that walks off leaves the player behind.
- A worker can return to its desk.
- Walking a worker to the room it already occupies crosses no threshold.

The class builds the scene by hand and turns the player's actions into the messages the engine would send. Moving things is modelled by three methods. `Approach` puts the player at a worker's position and sends that worker `OnTriggerStay` with the player's collider. `Leave` sends `OnTriggerExit` with the same collider. `Walk` sends `OnTriggerExit` to every room threshold whose `workersWithin` holds the worker, repoints the `navigationAgent`, sets the worker's position and sends `OnTriggerEnter` to the new room's threshold. Nothing records where the player is, so each call acts as if it were the only one.

That is where the inconsistencies come from. Say the player approaches Ada and then approaches Ben. Under the present lines Ada gets `OnTriggerStay`, then Ben gets `OnTriggerStay`, and Ada never hears that the player went away. The player's transform now sits at Ben's position, so real physics would have produced an exit for Ada. Her trigger, and whatever she shows the player on it, probably stays open.

The same gap shows up when a worker moves. If the player is at Ada and Ada is walked to Research, Ada ends up at (40, 0, 20): the room's x of 20 times 2 plus her index 0. The player is still where Ada used to be, yet no `OnTriggerExit` with the player's collider is sent to her.

There is also a missing move. At construction each worker's `navigationAgent.target` is its desk holder, at (4 * i, 0, -10). `Walk` only accepts a room, though, and overwrites the target with that room's transform, so no message sequence brings a worker back to its desk. The driver program only resolves room names for walking, so a worker that has gone somewhere stays away for good.

The fix rests on one piece of state: the worker whose trigger the player is in. I make it a public read-only property so the driver and the tests can ask whom the player is standing at, with null meaning nobody. `Approach` first sends the previous worker its exit, but only if that worker is a different one. It then does what it does now and records the new worker. With the Ada/Ben example, the new sequence is `OnTriggerStay` to Ada, `OnTriggerExit` to Ada, then `OnTriggerStay` to Ben, and the player ends up at Ben. Approaching the same worker twice sends no exit, since the player never left.

`Leave` keeps sending the exit unconditionally, as it does now, so a caller that leaves a worker behaves exactly as before. It additionally clears the record when that worker was the one the player stood at. I considered making `Leave` silent for a worker the player is not at. That would be truer to physics, but it changes what existing calls produce, and nothing here requires it.

For workers, I pull the departure half of `Walk` into a private helper that both moves share. First, if the player is at this worker, it calls `Leave`, so the worker walks away from the player rather than dragging the player's trigger along. Then it sends the room exits with the same loop as today, over all rooms, not just the first match. Keeping the loop instead of exiting only one room means that if a worker somehow sits in two thresholds, both still hear about it, as they do now.

In the Ada-to-Research example, the new order is `OnTriggerExit` with the player's collider to Ada, exits to whichever rooms hold her, and `OnTriggerEnter` to Research's threshold. Her final position and target are unchanged: (40, 0, 20), and Research's transform.

Returning to the desk needs the desk for each worker. The constructor already has it as `holder`, so I keep a private dictionary from `Worker` to that holder, filled in the same loop that fills `workers`. The new public method takes a `Worker`, like `Walk`, and runs the shared departure. It then points the `navigationAgent` back at the holder and sets the worker's position to the holder's position. It sends no enter, because desks have no threshold.

For Ben walked to Shipping, he stands at (61, 0, 20), which is 20 times 3 plus his index 1. Returning him sends Shipping's threshold `OnTriggerExit` with his collider, sets his target to his desk and puts him at (4, 0, -10). This is also the position that a fresh `Office` gives him.

To know where a worker is, I add a public lookup of the room whose threshold lists the worker. It uses `FirstOrDefault` over `rooms.Values`, with the same `workersWithin.Contains` test the loop already uses. It returns null for a worker at its desk. Construction never sends room enters, so every worker starts with no room.

Two edge cases use this lookup. Returning a worker that is in no room does nothing at all. Without that check, a player standing at a worker at its desk would be pushed out of the trigger though nobody moved. Walking a worker to the room it is already in also does nothing. Today that sends the threshold an exit immediately followed by an enter for the same body. A worker that does not move crosses no threshold, and a pair like that probably restarts whatever the threshold keeps per occupant. The cost is that such a call no longer re-snaps the worker to its spot. The spot is fixed per worker and room, so it is already there unless something else moved it.

Other parts stay as they are: `Find`, `HudTexts`, `Slider`, `Threshold`, `Wait`, `GameOver` and the scene layout. Every existing call still compiles, since the signatures of `Walk`, `Approach` and `Leave` do not change. The three behaviour changes a caller would notice are the extra `OnTriggerExit` before approaching a different worker, the exit sent to a worker that walks off while the player is at it, and the missing exit and enter when a worker is walked into the room it is already in. All three are what the task asks for. A test that approaches Ada and then Ben should now see Ada's side closed. The class summary now mentions the whereabouts it keeps, and the `Walk` comment gains a sentence on the no-op and on the player being left behind.

The tests should pin down these cases:
- After Ada then Ben, the player is recorded at Ben, and Ada got her exit.
- After `Leave`, nobody is recorded.
- Walking the worker the player is at clears the record.
- Walking into the current room leaves `workersWithin` and the position untouched.
- After a return, the worker is in no room, its position equals its desk holder's, and the threshold it was in no longer lists it.
- Returning a worker that never left changes nothing, even with the player at it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part: builds the office scene in code, laid out as src/ looks it up, and passes the
-/// player's actions on as the engine's messages.
+/// player's actions on as the engine's messages. It keeps track of the worker the player stands at
+/// and of each worker's desk, so every move sends the trigger messages that walking there would.
 /// </summary>
 public class Office
 {
@@ -21,6 +22,12 @@
     public readonly playerHUD player;
     public readonly Dictionary<string, GameObject> rooms = new Dictionary<string, GameObject>();
     public readonly Dictionary<string, Worker> workers = new Dictionary<string, Worker>();
+    private readonly Dictionary<Worker, GameObject> desks = new Dictionary<Worker, GameObject>();
+
+    /// <summary>
+    /// The worker whose trigger the player stands in; null when the player stands at none.
+    /// </summary>
+    public Worker PlayerAt { get; private set; }
 
     /// <summary>
     /// Builds the scene and runs a first frame of length 0, so every Start has run.
@@ -63,6 +70,7 @@
             worker.AddComponent<NavMeshAgent>();
             worker.AddComponent<navigationAgent>().target = holder.transform;
             workers[WorkerNames[i]] = stats;
+            desks[stats] = holder;
         }
 
         for (int i = 0; i < RoomNames.Length; i++) {
@@ -152,31 +160,78 @@
     public static withinThreshold Threshold(GameObject room) => room.transform.Find("Threshold").GetComponent<withinThreshold>();
 
     /// <summary>
+    /// The room whose threshold holds the worker; null while the worker is at its desk.
+    /// </summary>
+    public GameObject RoomOf(Worker worker) => rooms.Values.FirstOrDefault(room => Threshold(room).workersWithin.Contains(worker.gameObject));
+
+    /// <summary>
     /// The worker leaves the room it was in and stands in the new one, at a spot of its own.
+    /// A worker already in that room stays as it is; a player standing at a worker that walks off is left behind.
     /// </summary>
     public void Walk(Worker worker, GameObject room)
     {
+        if (RoomOf(worker) == room) {
+            return;
+        }
+        Depart(worker);
+        worker.GetComponent<navigationAgent>().target = room.transform;
+        worker.transform.position = room.transform.position + new Vector3(Array.IndexOf(WorkerNames, worker.workerName), 0, 0);
+        Threshold(room).gameObject.SendMessage("OnTriggerEnter", worker.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The worker leaves the room it was in and goes back to its desk; a worker at its desk already stays there.
+    /// </summary>
+    public void Return(Worker worker)
+    {
+        if (RoomOf(worker) == null) {
+            return;
+        }
+        Depart(worker);
+        GameObject desk = desks[worker];
+        worker.GetComponent<navigationAgent>().target = desk.transform;
+        worker.transform.position = desk.transform.position;
+    }
+
+    /// <summary>
+    /// The worker walks off: away from the player, if the player stands at it, and out of every room that holds it.
+    /// </summary>
+    private void Depart(Worker worker)
+    {
+        if (PlayerAt == worker) {
+            Leave(worker);
+        }
         Collider body = worker.GetComponent<Collider>();
         foreach (GameObject other in rooms.Values) {
             if (Threshold(other).workersWithin.Contains(worker.gameObject)) {
                 Threshold(other).gameObject.SendMessage("OnTriggerExit", body);
             }
         }
-        worker.GetComponent<navigationAgent>().target = room.transform;
-        worker.transform.position = room.transform.position + new Vector3(Array.IndexOf(WorkerNames, worker.workerName), 0, 0);
-        Threshold(room).gameObject.SendMessage("OnTriggerEnter", body);
-    }
-
-    /// <summary>
-    /// The player stands at the worker, inside its trigger.
+    }
+
+    /// <summary>
+    /// The player stands at the worker, inside its trigger, having left the worker it stood at before.
     /// </summary>
     public void Approach(Worker worker)
     {
+        if (PlayerAt != null && PlayerAt != worker) {
+            Leave(PlayerAt);
+        }
         player.transform.position = worker.transform.position;
         worker.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
-    }
-
-    public void Leave(Worker worker) => worker.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        PlayerAt = worker;
+    }
+
+    /// <summary>
+    /// The player steps out of the worker's trigger.
+    /// </summary>
+    public void Leave(Worker worker)
+    {
+        worker.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        if (PlayerAt == worker) {
+            PlayerAt = null;
+        }
+    }
 
     /// <summary>
     /// Runs frames of 0.5 s of game time, until the game is over.
